One repeated id in the cube table breaks more than its own row. Indexing stops at the repeat, so no later cube can be looked up, and the asset is left editable. Meanwhile Keys still lists the repeated id twice and Count includes it.

A repeat should cost only the repeating row. The earlier row keeps the id, every other row stays reachable, and the asset is locked as usual. Keys and Count should cover only rows that can be looked up. Each repeat should still be reported as an error naming both rows. Tables without repeats must behave as before.

OnEnable walks the rows, computes a CRC32 of each id and calls keySlot_.Add with the hash and the row index. Add throws an ArgumentException when the hash is already present, and nothing in the loop catches it. The comment above that call says as much: a repeated hash makes Add throw and stops indexing. So one bad row decides the fate of every row behind it, although those rows have nothing wrong with them.

The exception also skips what follows the loop. The assignment of HideFlags.NotEditable to hideFlags sits after it, so a table with a repeat never gets locked against editing in the Inspector. That looks like an accident of where the exception leaves the method rather than a decision, since the comment there only says the flag is set once indexing is done. I want such a table to end up locked like any other.

Take four rows with the ids cube_a, cube_b, cube_b and cube_c. At present rows 0 and 1 go into keySlot_, row 2 throws, and row 3 is never hashed. The getters work from that hash, so cube_c behaves as if it did not exist. Yet Count answers 4, and Keys returns all four ids with cube_b twice. A caller that walks Keys is given cube_c and then cannot find it.

With the new lines, the same table indexes rows 0, 1 and 3. Row 2 finds its hash taken by row 1, is noted in repeatedRows_, is reported once, and the loop carries on. Count answers 3 and Keys returns cube_a, cube_b and cube_c in that order. Looking up cube_b still leads to row 1, which is the row it leads to today, because row 1 was already indexed when the exception came.

The shortest cure would be to write through the dictionary's indexer instead of calling Add. That never throws, but the last row would win, so cube_b would quietly move from row 1 to row 2. It would also hide the data mistake completely. I prefer to keep the first row, because it preserves the answer lookups already give for that id, and to handle the clash in the open.

Catching the exception inside the loop would keep the first row too, but it uses an exception for something a lookup can tell me directly. TryGetValue gives me the index of the earlier row at the same time, and I need that for a useful message. The check costs one extra dictionary lookup per row while the table is being enabled, which is not a concern for a table that is indexed in a single pass.

The exception is currently the only sign that the data is wrong, so removing it without a replacement would be a step back. I report each repeat through Debug.LogError with the asset as context, which lets someone click through to it from the console. The message gives both row numbers and both ids, and says which row lookups will return. A table with three copies of an id produces two messages, each pointing at the first copy.

There are two ways for a hash to repeat, and they need different repairs. Usually the same id was entered twice, and one of the rows should go. Much more rarely two different ids share a CRC32, and then one of them must be renamed. A lookup only receives the hash, so it cannot separate the two rows in either case. The handling is therefore the same, but the message compares the id texts and words the cause accordingly.

Keys and Count have to follow, or the table would go on offering something it cannot deliver. In the case of two different ids with one hash, listing the second id would be worse than useless, because looking it up would return the first row's data. So Keys skips every row noted as repeated. Count has to shrink by the same number, since Keys sizes its array from it; otherwise the array would end in null entries.

I considered deriving Keys and Count from keySlot_ itself. That would tie both to the index having been built, whereas today they read data_ directly. The comment in OnEnable says a null or empty table leaves keySlot_ unbuilt, so that dependency would create a new way to fail. Recording only the exceptions avoids it. When repeatedRows_ is null, Count is data_.Length exactly as now, and Keys visits every row in the same order.

The note of repeated rows must not outlive the data it describes. If an instance is enabled again after its table has been emptied, an old list would make Count negative and the array allocation in Keys would throw. For that reason repeatedRows_ is cleared as the first step of OnEnable, ahead of the check for a null or empty table. The field is marked NonSerialized, so it is not written into the asset and is worked out afresh from the rows.

A plain list is enough for this. It stays null in a healthy table, and in a faulty one it probably holds one or two rows, so the linear Contains that Keys performs per row does not matter. Reading an id by row is now needed in Keys, in the hashing and in the message, so it gets one small private helper that slices strBuffer_ with the same offset and length as before. The seed passed to CRC32.compute stays uint.MaxValue, so hashes do not change.

Callers can notice a few things, but only with a faulty table: the exception from OnEnable becomes a logged error, Count is smaller, Keys has no unreachable entries, later rows become available and the asset is no longer editable. Code that treats Count as the raw number of stored rows would see a difference there. I think that is unlikely to be intended anywhere, but other uses of Count on this table are still worth checking.

A test should build the four-row table above, enable it, and expect cube_c to resolve, cube_b to return the fields of row 1, Count to be 3, Keys to hold three distinct ids in row order, and the asset to carry NotEditable. It should expect exactly one error. A second case with a repeat in the last row guards the array size in Keys, a third with three copies of one id checks that two rows are dropped, and a table without repeats should show unchanged Keys and Count with nothing logged.

@@ -3,6 +3,8 @@
  * catalog ids stored as text, and a resource icon name. OnEnable maps the CRC32 of each id to its
  * row index in keySlot_, and the getters take that hash and return one field. Text fields are
  * sliced from strBuffer_ on each call, and getCatalogIds builds a new string array each time.
+ * When several rows share an id hash, only the first is indexed. The others are reported as errors
+ * and left out of Keys and Count.
  */
 using UnityEngine;
 
@@ -29,14 +31,28 @@
 	[SerializeField]
 	private Data[] data_;
 
+	/// <summary>
+	/// Rows whose id hash already belongs to an earlier row, so no lookup can reach them.
+	/// Filled by OnEnable, and null when there are none.
+	/// </summary>
+	[System.NonSerialized]
+	private System.Collections.Generic.List<int> repeatedRows_;
+
 	public override string[] Keys
 	{
 		get
 		{
 			string[] array = new string[this.Count];
+			int next = 0;
 			for (int i = 0; i < this.data_.Length; i++)
 			{
-				array[i] = this.strBuffer_.Substring(this.data_[i].id.offset, this.data_[i].id.len);
+				// The hash of a repeated row leads to an earlier row, so its id is not a usable key.
+				if (this.isRepeatedRow(i))
+				{
+					continue;
+				}
+				array[next] = this.getRowId(i);
+				next++;
 			}
 			return array;
 		}
@@ -46,12 +62,16 @@
 	{
 		get
 		{
-			return this.data_.Length;
+			// Has to match the number of ids that Keys returns.
+			int repeated = (this.repeatedRows_ == null) ? 0 : this.repeatedRows_.Count;
+			return this.data_.Length - repeated;
 		}
 	}
 
 	private void OnEnable()
 	{
+		// Cleared before the empty check, so that Count never subtracts rows of earlier data.
+		this.repeatedRows_ = null;
 		// A null or empty table leaves keySlot_ unbuilt and the asset editable.
 		if (this.data_ == null || this.data_.Length == 0)
 		{
@@ -62,12 +82,52 @@
 		{
 			// CRC32 of the id text with seed uint.MaxValue. For example, an id slice at offset 4
 			// with len 6 hashes strBuffer_ characters 4 to 9.
-			uint key = PMath.CRC32.compute(this.strBuffer_.Substring(this.data_[i].id.offset, this.data_[i].id.len), uint.MaxValue);
-			// A repeated hash makes Add throw and stops indexing.
+			uint key = PMath.CRC32.compute(this.getRowId(i), uint.MaxValue);
+			int firstRow = -1;
+			if (this.keySlot_.TryGetValue(key, out firstRow))
+			{
+				// The first row keeps the hash, and the rows after this one are still indexed.
+				this.addRepeatedRow(i, firstRow);
+				continue;
+			}
 			this.keySlot_.Add(key, i);
 		}
 		// Set only after indexing. It keeps the asset from being edited in the Inspector.
 		base.hideFlags = HideFlags.NotEditable;
+	}
+
+	private string getRowId(int row)
+	{
+		ScriptableTableBase.StringType id = this.data_[row].id;
+		return this.strBuffer_.Substring(id.offset, id.len);
+	}
+
+	private bool isRepeatedRow(int row)
+	{
+		return this.repeatedRows_ != null && this.repeatedRows_.Contains(row);
+	}
+
+	/// <summary>
+	/// Notes a row that lost its hash to firstRow and reports both rows.
+	/// </summary>
+	private void addRepeatedRow(int row, int firstRow)
+	{
+		if (this.repeatedRows_ == null)
+		{
+			this.repeatedRows_ = new System.Collections.Generic.List<int>();
+		}
+		this.repeatedRows_.Add(row);
+
+		string id = this.getRowId(row);
+		string firstId = this.getRowId(firstRow);
+		// The same id twice means a surplus row. Two different ids with one CRC32 mean that one
+		// of them needs another name.
+		string cause = (id == firstId) ? "repeats the id of" : "has the same id hash as";
+		Debug.LogError(
+			"Row " + row + " (" + id + ") " + cause + " row " + firstRow + " (" + firstId + "). " +
+			"Lookups return row " + firstRow + ".",
+			this
+		);
 	}
 
 	public string getId(uint key)
